The relation set for FenladexLanguagesV can only be used by someone who already knows the exact key or property of each relation. Code that starts from a view name, or that wants to go through everything that depends on a language, has to keep its own list and fall out of step when a relation is added. Let callers read the names of the views related to FenladexLanguagesV, in a stable order, and get the relation for one of those names. A view with no relation should give null. Existing keys, properties and the shared instance must keep working as they do.

The class is a fixed set of relations around one view, and the only handle on each of them is a string key. The header comment says so: a relation is stored under a key, and a read-only property fetches it back through the collection indexer with that same key. That suits a caller that knows at compile time which relation it wants. ApplicationLanguageList is such a caller, since it compares its Relation with LgeToFenladexApnLanguagesVUsingLgeId on Current.

The gap is for callers that start from the other end. A screen or a check that holds a view name such as FenladexGlossariesV has nothing in the set that turns the name into a relation. It must either spell out LgeToFenladexGlossariesVUsingLgeId or assemble that string from the naming pattern. Code that wants every view hanging off a language, for instance to look for rows that still refer to one, has to carry its own list of names. Nothing ties such a list to the constructor, so it goes stale silently.

The constructor is the place that knows the answer, because it is where the relations are created. I therefore want it to state, for each relation, which view it leads to, and to offer that knowledge through two members: RelatedViewNames for the names and GetRelationTo for the lookup. The constructor remains the single place to visit when a relation is added, and the pairings stand directly above the registrations they describe.

One alternative is to build the key from the view name, as LgeTo plus the name plus UsingLgeId. All four present keys follow that form, so it would work today. But it turns a naming habit into a rule, and a second relation to the same view through another column could not follow it. It would also leave the question of which views exist unanswered. An explicit pairing costs one line per view and assumes nothing about how keys are spelled.

Another option is to ask the stored relations themselves which view they lead to. The related view is handed to each relation as a factory, and I would have to check what EntityRelation and the factories expose before relying on that. I would also have to check whether RelationCollection can be enumerated and in what order. Recording the names avoids both questions and needs only the string indexer, which the existing properties already use.

I keep two private fields: a List for the names and a Dictionary from view name to key. The dictionary alone would be enough for the lookup, but its enumeration order is not guaranteed, and I want RelatedViewNames to come out in the order in which the relations are added. A small private method, AddRelatedView, fills both, so a name cannot reach one and miss the other. The dictionary's Add also throws if the same view is paired twice, which is a reasonable way to notice a copying mistake early.

Take FenladexGlossariesV as an input. Under the present lines the name leads nowhere by itself, and the caller has to supply the full key or property. With the new lines, GetRelationTo finds the key LgeToFenladexGlossariesVUsingLgeId and returns whatever the indexer holds under it. That should be the same object the property returns, because the property's string is the same key. This matters, since ApplicationLanguageList compares relations with ==, probably by reference, and a freshly built equivalent would not match.

Now take FenladexLanguagesV, the view this set belongs to. It has no relation to itself here, so GetRelationTo returns null. The same goes for fenladexglossariesv in lower case, because the dictionary compares names exactly. I prefer null to an exception for an unknown name: asking whether a view is tied to languages is an ordinary question, and no is an ordinary answer. A null name is different, being a mistake by the caller, and the dictionary lookup already raises ArgumentNullException for it.

RelatedViewNames gives FenladexApnLanguagesV, FenladexApplicationsV, FenladexGlossariesV and FenladexSettingsV, in that order. The set is shared through Current, and the factory for this view hands out that same instance, so a caller must not be able to alter the list for everyone else. I return it through AsReadOnly, which is a thin wrapper and copies nothing. I mark the property Browsable(false), as a list of view names has no more business in a property grid than the relations do.

Timing needs a moment's thought. The pairings are recorded at the start of the constructor, before the relations exist, but they are only strings, so nothing is looked up too early. By the time a caller has the instance from Current, the constructor has finished and every key has its relation. The two fields have initialisers, so they are ready before the constructor body runs. No new call to DataContext is involved, and what must be usable on first read stays as the header describes it.

Two comments have to move with the code. The one in the constructor says that the key, the relation name and the string in the property are the same and that all three must change together. With the pairing there is a fourth copy, so it has to say four and name the new one. The header should also mention that the constructor notes the view behind each relation. The two extra namespaces are for List and Dictionary and for ReadOnlyCollection, all from the standard library.

A test should pin the four names and their order, then walk RelatedViewNames and check that GetRelationTo gives a relation for each one, which catches a pairing whose key is mistyped. It should assert that the result for each view is the same instance as the matching property. It should also cover null for FenladexLanguagesV and for a name in the wrong case. Because the constructor reads DataContext.Current, such a test probably needs a configured context, and that still has to be checked.

@@ -6,12 +6,16 @@
  * FenladexSettingsV) to lge_code on FenladexLanguagesV. Each relation is stored under a string
  * key, and the matching read-only property fetches it back through the collection indexer using
  * that same key. The constructor reads DataContext.Current and each Fields.Current, so those must
- * be usable when Current is first read.
+ * be usable when Current is first read. The constructor also notes which view each relation leads
+ * to, so that RelatedViewNames can list those views and GetRelationTo can find a relation by the
+ * name of its view.
  */
 #pragma warning disable CS1591
 
 namespace Draritix.Producer.Data
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
 
     using Draritix.Data;
@@ -28,6 +32,16 @@
         /// </summary>
         static FenladexLanguagesVRelations current;
 
+        /// <summary>
+        /// Names of the related views, in the order in which their relations are added.
+        /// </summary>
+        private readonly List<string> relatedViewNames = new List<string>();
+
+        /// <summary>
+        /// Key of the relation that leads to each related view, looked up by view name.
+        /// </summary>
+        private readonly Dictionary<string, string> relationKeysByView = new Dictionary<string, string>();
+
         #endregion // Declarations
 
         #region Constructor        
@@ -43,8 +57,16 @@
         private FenladexLanguagesVRelations()
             : base()
         {
-            // The key, the relation name and the string the property below passes to the indexer
-            // are the same, so all three must change together. The first factory and field list
+            // Each related view is paired with the key of its relation, in the order in which the
+            // relations are added below. A relation to a further view needs its own line here.
+            this.AddRelatedView("FenladexApnLanguagesV", "LgeToFenladexApnLanguagesVUsingLgeId");
+            this.AddRelatedView("FenladexApplicationsV", "LgeToFenladexApplicationsVUsingLgeId");
+            this.AddRelatedView("FenladexGlossariesV", "LgeToFenladexGlossariesVUsingLgeId");
+            this.AddRelatedView("FenladexSettingsV", "LgeToFenladexSettingsVUsingLgeId");
+
+            // The key, the relation name, the key paired with the view above and the string the
+            // property below passes to the indexer are the same, so all four must change
+            // together. In each relation, the first factory and field list
             // are the related view's side, and the second are FenladexLanguagesV's. For example, a
             // FenladexApnLanguagesV row with lge_code X pairs with the language row whose lge_code
             // is X, and under INNERJOIN rows with no match are left out.
@@ -92,6 +114,15 @@
                     DataContext.Current.FenladexLanguagesVFactory,
                     new EntityField[] { FenladexLanguagesVFields.Current.lge_code },
                     "INNERJOIN"));                        
+        }
+
+        /// <summary>
+        /// Records that the relation stored under relationKey leads to the view viewName.
+        /// </summary>
+        private void AddRelatedView(string viewName, string relationKey)
+        {
+            this.relatedViewNames.Add(viewName);
+            this.relationKeysByView.Add(viewName, relationKey);
         }
 
         #endregion // Constructor
@@ -113,6 +144,39 @@
         #endregion // Constructor
 
 
+        #region Related views
+
+        /// <summary>
+        /// Names of the views that have a relation to FenladexLanguagesV, in the order in which
+        /// the constructor adds those relations. The list is read-only.
+        /// </summary>
+        [Browsable(false)]
+        public ReadOnlyCollection<string> RelatedViewNames
+        {
+            get
+            {
+                return this.relatedViewNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the relation between FenladexLanguagesV and the named view, or null when that
+        /// view has none. The name must match exactly, including upper and lower case.
+        /// </summary>
+        public EntityRelation GetRelationTo(string viewName)
+        {
+            string relationKey;
+            if (!this.relationKeysByView.TryGetValue(viewName, out relationKey))
+            {
+                return null;
+            }
+
+            return this[relationKey];
+        }
+
+        #endregion // Related views
+
+
         #region Relations
 
 
